The sidebar search can only be reached with the mouse. There is no way to jump to it from the keyboard, for example while reading or typing in the reply box. Once a filter is typed, the only way to clear it is to select the text and delete it.

Ctrl+F anywhere in the window should put the cursor in the search box with its current text selected. Escape in the search box should clear the search. The box's tooltip should mention both keys so people can find them. This matters for anyone who moves through their mail mostly by keyboard.

Right now the search box is a local variable inside BuildSidebar. It gets a "search" class, a two-way binding from TextBox.Text to SearchText and a magnifier in InnerLeftContent, and then nothing else refers to it. The window has no key handling of its own. The only keyboard binding in this file is the Ctrl+Enter KeyBinding on the reply box, and that is scoped to the reply box alone. So no key moves focus to the search, and clearing a filter means deleting the text by hand.

The search box has to outlive BuildSidebar so a window-level handler can reach it. I'll keep it in a nullable private field that is set where the box is created. The field is null until BuildSidebar runs, so the handler checks for null first. That covers the handler being attached before the sidebar exists. It would also cover a later refactor that builds the sidebar lazily. I'm giving the field a specific name so it is unlikely to clash with members in the other partial files of MainWindow.

A KeyBinding on the window looks like the natural choice, since the reply box already uses one. But a KeyBinding needs an ICommand, and the view model has no command for "focus the search box". Focus is purely a view concern, so putting a command for it on MainWindowViewModel would be wrong. A routed handler on the window is the better fit.

I'll register that handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel. The tunnel pass reaches the window before the focused control, so a TextBox such as the reply box cannot consume Ctrl+F first. That needs one new import, Avalonia.Interactivity, for RoutingStrategies. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which the file already imports.

The handler does two things. For Ctrl+F it compares e.KeyModifiers == KeyModifiers.Control exactly, so Ctrl+Shift+F or Ctrl+Alt+F still pass through untouched. It calls Focus() on the search box, selects all of its text so typing replaces the old filter, and marks the event handled. For Escape it acts only when the search box has keyboard focus within it and its text is non-empty. In that case it sets Text to the empty string, and the existing two-way binding pushes that into SearchText, so the view model filters exactly as if the user had deleted the text. I use IsKeyboardFocusWithin rather than IsFocused so the check holds whichever part of the TextBox template actually holds focus.

Escape is left unhandled when the box is empty or when focus is elsewhere, such as the reply box or a menu. That way Escape keeps whatever meaning it has in those places, for example closing a popup. The shortcut stays Ctrl-based to match the existing "Ctrl+Enter to send" wording rather than adding a platform split.

Two examples. Say the reply box has focus and the user presses Ctrl+F. Today nothing observable happens. After the change, focus moves to the search box, and if it held "anna" those four characters are selected. Now say the search box holds "anna" and has focus, and the user presses Escape. Today the text stays "anna" and SearchText is unchanged. After the change, Text becomes "" and SearchText receives "". Pressing Escape again in the now-empty box is not handled and bubbles on as before.

The tooltip on the search box will read "Search (Ctrl+F, Esc to clear)", so the keys can be discovered. The placeholder text stays as it is. The BuildLayout and sidebar comments get a line each explaining where the shortcut is wired.

For tests, the harness builds a MainWindow with a real view model. A test should raise a Ctrl+F KeyDown on the window and assert that the search box has focus. Another test should set SearchText, focus the box, send Escape and assert that SearchText is empty. Escape with focus outside the box should leave SearchText unchanged, and Ctrl+Shift+F should not move focus.

@@ -16,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -37,6 +38,12 @@
     /// resource, so it stays the same in dark and light.
     /// </summary>
     private static readonly IBrush ErrorBrush = new ImmutableSolidColorBrush(0xFFE5484D);
+
+    /// <summary>
+    /// The sidebar search box, kept so the window-wide search keys can reach it. It stays null
+    /// until BuildSidebar has run.
+    /// </summary>
+    private TextBox? _sidebarSearchBox;
 
     /// <summary>
     /// Sets up the window and fills Content. It must run before the window is shown. Resources for
@@ -64,6 +71,10 @@
         // order they are added in does not decide where they sit.
         root.Children.Add(BuildSidebar());
         root.Children.Add(BuildDetail());
+
+        // Tunnel routing lets the window see Ctrl+F before a focused text box, such as the reply
+        // box, can consume it.
+        AddHandler(KeyDownEvent, OnSearchShortcutKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -179,9 +190,12 @@
         dock.Children.Add(searchRow);
 
         // TextBox.Text binds two-way by default, so each edit is pushed into SearchText.
+        // Kept in a field so Ctrl+F can focus it and Escape can clear it from the window handler.
         var searchBox = new TextBox { PlaceholderText = "Search people and conversations…" };
         searchBox.Classes.Add("search");
         BindTo(searchBox, TextBox.TextProperty, "SearchText");
+        ToolTip.SetTip(searchBox, "Search (Ctrl+F, Esc to clear)");
+        _sidebarSearchBox = searchBox;
         var searchIcon = CreateIcon("IconSearch", 15);
         searchIcon.Margin = new Thickness(11, 0, 0, 0);
         BindResource(searchIcon, TemplatedControl.ForegroundProperty, "TwTextMuted");
@@ -865,6 +879,32 @@
     }
 
     /// <summary>
+    /// Window-wide keys for the sidebar search. Ctrl+F moves focus into the search box and selects
+    /// what is already typed. Escape, while the box has focus and holds text, clears it, and the
+    /// two-way binding passes the empty text on to SearchText. Other keys, and Escape anywhere
+    /// else, pass through unhandled.
+    /// </summary>
+    private void OnSearchShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_sidebarSearchBox is null)
+            return;
+
+        if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+        {
+            _sidebarSearchBox.Focus();
+            _sidebarSearchBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape
+                 && _sidebarSearchBox.IsKeyboardFocusWithin
+                 && !string.IsNullOrEmpty(_sidebarSearchBox.Text))
+        {
+            _sidebarSearchBox.Text = string.Empty;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Looks up the key from the window's resource scope and follows it as an observable. When a
     /// resource changes, for example on a theme switch, the bound property updates without
     /// rebuilding the control.
